When an animal walking to water or shelter gets stuck, the whole trip is lost. It stands in place for the stuck timeout and the task ends. Only the next search, up to ten seconds later, can pick a different target. In cramped pens with several water blocks or shelters, animals spend a lot of time stalled in front of a fence while a reachable alternative sits nearby.

A task's JSON config should be able to allow a limited number of switches to another target within the same trip after getting stuck. Tasks that do not set it must behave exactly as they do now.

Today a trip has one target for its whole life. ShouldExecute picks TargetBlock through FindTarget and derives Target from it. StartExecute launches an async path to that point. When the pathfinder gives up, or the synchronous re-path in ContinueExecute fails, OnStuck sets stuck, stamps stuckAtMs and records a copy of TargetBlock in failedTargets. From then on ContinueExecute skips the re-path branch because of the !stuck condition. Its final line keeps the task alive only while ElapsedMilliseconds is at most stuckAtMs + GiveUpAfterStuckMs. So the animal that got stuck at 50 000 ms simply holds until 53 000 ms and the task ends.

The failed entry exists so the next search avoids that spot. But the next search is throttled by lastSearchMs, which was stamped when the trip's own search ran. The earliest retry is therefore ten seconds after the original search, and the animal spends part of that time standing still. The failure bookkeeping is already there, and the shelter task's FindTarget already skips candidates through IsFailed. The missing piece is acting on it within the same trip.

I want a per-task setting, "maxretargets", read in the constructor next to "movespeed" into a protected readonly int MaxRetargets. It is clamped at zero so a negative value in a JSON file cannot cause odd counting. The default is 0, and with 0 the new branch never fires, so existing entity configs keep exactly today's behaviour. I prefer a count to a yes/no switch. A count bounds the worst case, which is an animal hopping from one unreachable fence corner to the next. It also lets a heavy animal with a slow pathfinder be limited to one retry while a small one gets more.

The count lives in a private retargetsLeft that StartExecute resets to MaxRetargets, next to the other per-trip resets of arrived, stuck and timeAtTarget. The retarget itself sits at the end of ContinueExecute, just before the grace-period return. If stuck is set and retargetsLeft is above zero, a new private TryRetarget runs, and when it starts a new path the tick returns true. Putting it there means a stuck state produced earlier in the same tick is handled on that tick. That covers the synchronous NavigateTo failing and calling OnStuck directly.

I considered retargeting inside OnStuck itself. That callback can come from the async pathfinder, outside the task's own tick. Starting a new path and swapping Target from there invites the tick and the callback to disagree about which target is current. Doing it from ContinueExecute keeps every change to Target and TargetBlock on the task's tick, where the hitbox distance is computed.

TryRetarget calls FindTarget. The block it just got stuck on is already in failedTargets, so a search that consults IsFailed passes it over. Not every task's search necessarily does that; the water task's FindTarget may well not. So TryRetarget also refuses any candidate for which IsFailed returns true. Without that check, a task whose search ignores failures would get the very same block back and loop on it. With a failure at (10, 64, 10), a candidate at (20, 64, 10) is accepted. A candidate at (12, 64, 11) lies within 3 on X and Z and within 2 on Y, counts as failed, and is refused.

When nothing usable is found, TryRetarget sets retargetsLeft to zero and returns false. Two things follow. The animal falls back to the existing grace period, so in the refused example it still holds until 53 000 ms as before. And FindTarget is not called again every tick while the animal waits, because the retargetsLeft > 0 guard fails from then on. A search per tick during a three-second wait would be a needless cost for a block scan.

When a candidate is accepted, TryRetarget decrements retargetsLeft. It then sets TargetBlock and Target together, the latter through TargetPoint, so the water task's own point override applies to the new block. It clears stuck, calls pathTraverser.Stop, and starts NavigateTo_Async with the same speed and the same ArriveDistance - 0.1f as StartExecute. The new path therefore behaves exactly like the first leg of a trip. Clearing stuck matters because the re-path branch and the final return both read it. Left set, the new leg would time out three seconds after the old stuck time regardless of progress. stuckAtMs can stay as it is, since it only means something while stuck is true, and OnStuck stamps it afresh if the new leg also fails.

Subclasses may keep state tied to the target, for example something computed in their StartExecute overrides. I add a protected virtual OnRetarget(previous, next) with an empty body, called after the fields are updated and before the new path starts. Tasks that cache anything about the target can reset it there, and tasks that do not care ignore it. Both existing subclasses compile unchanged, because they only override members that keep their signatures.

Some comments become false and need mending. The Target/TargetBlock summary says both are set together in ShouldExecute, so it now mentions the retarget as well. The per-trip flag summary says the flags are reset in StartExecute, so it now notes that stuck is cleared on a switch and that retargetsLeft counts down. The file header describes a stuck timeout only, so it now mentions the switch before the timeout. The comment on the grace-period return stays true for the no-retarget case. I add a short comment above the new branch explaining the order.

Here is one worked trip. Take maxretargets 2: the animal gets stuck at 50 000 ms on (10, 64, 10), and FindTarget returns (20, 64, 10). On that tick the trip switches, retargetsLeft drops to 1, and the task continues. Under the present lines it would have ended at 53 000 ms, with the next search no earlier than ten seconds after the first. If the second leg also sticks, the same thing happens once more. After that, a third failure runs into the grace period and the trip ends as today. Each failure is recorded by OnStuck, so the pruning and memory of failed targets work unchanged.

ShouldExecute and lastSearchMs are deliberately left alone. A retarget is part of a trip the throttle already allowed, not a new search for the throttle to count. OnFinish and the FinishExecute cooldown reset also stay as they are. They only see whether the animal arrived, which is still the right question after any number of switches.

A test should pin several things down. With no "maxretargets" entry, a stuck trip runs exactly GiveUpAfterStuckMs past stuckAtMs and FindTarget is called once. With a positive count and an alternative outside the failure radius, the task continues, Target and TargetBlock move to the new block, and OnRetarget sees the old and new blocks. With a candidate inside the radius, no switch happens and FindTarget is not called again on later ticks. The count is exhausted after exactly MaxRetargets switches.

@@ -2,8 +2,9 @@
  * Runs a walk-to-a-block trip for an animal AI task. ShouldExecute is throttled to one search
  * every ten seconds. It asks the subclass whether the need exists and for a target block, then
  * turns that block into a point. StartExecute launches an async path to the point. ContinueExecute
- * checks each tick for withdrawal, arrival, a lost path or a stuck timeout; after arrival it hands
- * every tick to ActAtTarget with the time spent there. FinishExecute stops the path and calls
+ * checks each tick for withdrawal, arrival, a lost path or a stuck timeout; when stuck it may first
+ * switch to another target, up to the task's "maxretargets" setting, before the timeout applies.
+ * After arrival it hands every tick to ActAtTarget with the time spent there. FinishExecute stops the path and calls
  * OnFinish, and targets the pathfinder gave up on are remembered for a minute so FindTarget can
  * skip them through IsFailed.
  */
@@ -43,18 +44,27 @@
     protected readonly float MoveSpeed;
 
     /// <summary>
-    /// Set together in ShouldExecute: TargetBlock is what FindTarget returned, Target is the point
-    /// TargetPoint derived from it, and both are null when nothing was found.
+    /// Read from the task's "maxretargets" setting, 0 when absent: how many other targets a single trip may
+    /// switch to after getting stuck before it gives up. With 0 a stuck trip simply times out.
+    /// </summary>
+    protected readonly int MaxRetargets;
+
+    /// <summary>
+    /// Set together in ShouldExecute, and again when a stuck trip switches to another target: TargetBlock is
+    /// what FindTarget returned, Target is the point TargetPoint derived from it, and both are null when
+    /// nothing was found.
     /// </summary>
     protected Vec3d Target;
     protected BlockPos TargetBlock;
 
     /// <summary>
-    /// Per-trip flags, reset in StartExecute; stuckAtMs only means something while stuck is true.
+    /// Per-trip flags, reset in StartExecute; stuckAtMs only means something while stuck is true, and stuck
+    /// is cleared again when the trip switches to another target. retargetsLeft counts down from MaxRetargets.
     /// </summary>
     private bool arrived;
     private bool stuck;
     private long stuckAtMs;
+    private int retargetsLeft;
 
     /// <summary>Seconds spent at the target so far on this trip.</summary>
     private float timeAtTarget;
@@ -74,6 +84,7 @@
         : base(entity, taskConfig, aiConfig)
     {
         MoveSpeed = taskConfig["movespeed"].AsFloat(0.006f);
+        MaxRetargets = Math.Max(0, taskConfig["maxretargets"].AsInt(0));
     }
 
     /// <summary>Whether the animal currently wants to be here at all.</summary>
@@ -101,6 +112,12 @@
 
     /// <summary>Called when a trip ends, whether or not the animal arrived.</summary>
     protected virtual void OnFinish(bool arrivedAtTarget) { }
+
+    /// <summary>
+    /// Called when a stuck trip switches from one target to another, after Target and TargetBlock have moved
+    /// and before the new path is started. Tasks that keep state about their target can reset it here.
+    /// </summary>
+    protected virtual void OnRetarget(BlockPos previous, BlockPos next) { }
 
     /// <summary>Whether the animal has arrived at what it went for.</summary>
     protected bool Arrived => arrived;
@@ -144,6 +161,7 @@
         arrived = false;
         stuck = false;
         timeAtTarget = 0;
+        retargetsLeft = MaxRetargets;
 
         // The path stops 0.1 short of ArriveDistance so the animal ends up inside the arrival
         // distance rather than just on its edge.
@@ -190,6 +208,10 @@
                 OnStuck();
         }
 
+        // A stuck trip first tries another target while it has retargets left; only when there is none
+        // does the grace period below apply.
+        if (stuck && retargetsLeft > 0 && TryRetarget()) return true;
+
         // Being stuck does not end the trip at once; if the animal got stuck at 50 000 ms, the
         // task keeps running until 53 000 ms.
         return !stuck || entity.World.ElapsedMilliseconds <= stuckAtMs + GiveUpAfterStuckMs;
@@ -224,6 +246,36 @@
         // Stored as a copy, so the recorded failure stays put if the original BlockPos instance is
         // changed later.
         if (TargetBlock != null) failedTargets[TargetBlock.Copy()] = stuckAtMs;
+    }
+
+    /// <summary>
+    /// Switches a stuck trip to the next candidate. The target it got stuck on is already in failedTargets, so
+    /// FindTarget should pass it over; a candidate that IsFailed still rules out is refused here as well, for
+    /// tasks whose search does not check. Returns whether a new path was started. Finding nothing uses up the
+    /// remaining retargets, so the search is not repeated every tick while the animal waits out the stuck timeout.
+    /// </summary>
+    private bool TryRetarget()
+    {
+        BlockPos next = FindTarget();
+        if (next == null || IsFailed(next))
+        {
+            Log("no other target after getting stuck on {0}", TargetBlock);
+            retargetsLeft = 0;
+            return false;
+        }
+
+        retargetsLeft--;
+        BlockPos previous = TargetBlock;
+        TargetBlock = next;
+        Target = TargetPoint(next);
+        stuck = false;
+
+        // Same stop distance as the first leg in StartExecute, so each leg of the trip behaves alike.
+        pathTraverser.Stop();
+        OnRetarget(previous, next);
+        pathTraverser.NavigateTo_Async(Target, MoveSpeed, ArriveDistance - 0.1f, OnGoalReached, OnStuck);
+        Log("retarget from {0} to {1}, {2} left", previous, next, retargetsLeft);
+        return true;
     }
 
     private void Log(string message, params object[] args)
